When a CSV import yields several overlay layers, they land in the layer list in the reverse of the order the importer returned them: A, B, C ends up as C, B, A from the top. Anyone whose layer order matters has to rearrange the list by hand after every import. Callers should be able to ask for the imported layers to sit at the top of the list in their imported order. Callers who do not ask must get exactly today's order and today's recorded script. When the choice is made, the recorded script must carry it too.

Execute walks `_newLayers` from first to last, marks each layer active and inserts it at index 0. Every insert pushes the previous one down, so the last imported layer ends on top. The comment in the loop already says so, which means the reversal is known behaviour rather than an accident. What is missing is any way for a caller to ask for the other order.

Take a list holding only X and an import that returns A, B, C. The inserts give A, X, then B, A, X, then C, B, A, X. With the new choice switched on, the same import is inserted as C, B, A, and the list finishes as A, B, C, X. With the choice off, the walk is the same as today and the result is still C, B, A, X. An import of a single layer A gives A, X in both cases, so the choice has no effect there.

I don't want to simply flip the order for everyone. The ControlGradeDesign import window builds this action, and people probably have habits and saved projects arranged around the present result. So the choice is an optional constructor argument placed after the point list, false by default. Existing calls compile as they are and get the same order. Putting it last also follows the precedent of `pointList`, which is optional in the same way.

Inside Execute there are two obvious ways to get the other order: insert at a rising index 0, 1, 2, or keep inserting at 0 and walk the layers backwards. I prefer the second. Both leave the list the same, but walking backwards keeps one rule for both modes: the layer inserted last is the one on top. If activating or inserting a layer has side effects in which the latest one wins, which I can only suppose, the top layer stays the one that wins. It also leaves a single loop body instead of two variants.

The walk must not disturb `_newLayers` itself. `List.Reverse` works in place, so reversing the field would quietly change the order of the stored import result, and that field is protected and may be read by derived classes. I therefore take a copy, reverse the copy when asked, and loop over it. The copy holds references to a handful of layers, so its cost is nothing to worry about beside reading a file.

The recorded script needs care. The constructor passes `ARGUMENT_NAMES` and a matching array of seven values to `FormatScript`, and the comment there says that only the optional point list is left out. If the new choice were left out too, replaying a script would silently bring back the reversed order. If it were always written, every new script would change even for callers who never use it. So I add the name and value only when the choice is on: off passes the same seven names and values as now, on passes an eighth pair, `keepImportOrder` and true. The comment has to say this as well.

Whatever reads these scripts back still has to be checked. It probably looks arguments up by name, and it needs to hand this one on to the constructor before a replay can honour the order. Scripts saved earlier have no such argument, and its absence should mean false, which matches the constructor's default. I also assume that `FormatScript` writes a boolean as readily as the ints, enum and double it already receives, and that deserves a quick check.

Tests should pin down the order with three imported layers over an existing one, once with the choice off and once on, since three layers show a full reversal more plainly than two. A single layer should give the same list in both modes. The order within `_newLayers` should be the imported one after Execute in either mode. For the script, the text without the choice must equal today's text, and with it the extra argument must appear at the end.

@@ -1,7 +1,8 @@
 /*
  * Imports a CSV file into new overlay layers added at the top of the layer list, with undo. The
- * constructor stores the path, UTM zone, CSV type, polyline width and an optional list of points,
- * and records the call as a script. Execute imports only for the Overlay layer type, and Boundary
+ * constructor stores the path, UTM zone, CSV type, polyline width, an optional list of points and
+ * whether the layers keep their imported order, and records the call as a script. By default the
+ * last imported layer ends on top. Execute imports only for the Overlay layer type, and Boundary
  * or Region yield no layers, so it returns false for them. Undo removes every layer the last
  * Execute created.
  */
@@ -32,8 +33,17 @@
         /// pass one.
         /// </summary>
         protected List<XYZPoint> _points;
+        /// <summary>
+        /// True when the first imported layer should end on top of the layer list; false when the
+        /// last one should.
+        /// </summary>
+        private readonly bool _keepImportOrder;
 
-        public ImportCsv(LayerVariablesCollection layersCollection, int layerType, string path, int utmZone, string utmZoneNs, CsvType csvType, double polylineWidth, List<XYZPoint> pointList = null)
+        /// <summary>
+        /// Creates the import action. With keepImportOrder set, the new layers appear in the layer
+        /// list in the order the importer returns them; without it they appear in reverse.
+        /// </summary>
+        public ImportCsv(LayerVariablesCollection layersCollection, int layerType, string path, int utmZone, string utmZoneNs, CsvType csvType, double polylineWidth, List<XYZPoint> pointList = null, bool keepImportOrder = false)
         {
             if (layersCollection == null)
             {
@@ -48,8 +58,19 @@
             _csvType = csvType;
             _polylineWidth = polylineWidth;
             _points = pointList;
+            _keepImportOrder = keepImportOrder;
+
             // The recorded script lists every constructor argument except the optional point list.
-            _Script = FormatScript(ARGUMENT_NAMES, new object[] { layersCollection, layerType, path, utmZone, utmZoneNs, csvType, polylineWidth });
+            // The layer order is listed only when it differs from the default, so that the script
+            // of a default import has no extra argument.
+            List<string> scriptNames = new List<string>(ARGUMENT_NAMES);
+            List<object> scriptValues = new List<object> { layersCollection, layerType, path, utmZone, utmZoneNs, csvType, polylineWidth };
+            if (keepImportOrder)
+            {
+                scriptNames.Add("keepImportOrder");
+                scriptValues.Add(keepImportOrder);
+            }
+            _Script = FormatScript(scriptNames.ToArray(), scriptValues.ToArray());
             TargetCollection = _layersCollection;
         }
 
@@ -79,11 +100,17 @@
             if (_newLayers == null || _newLayers.Count == 0)
                 return false;
             
-            foreach (LayerVariables newlayer in _newLayers)
+            // Work on a copy, so that _newLayers itself stays in imported order.
+            List<LayerVariables> insertionOrder = new List<LayerVariables>(_newLayers);
+            if (_keepImportOrder)
+                insertionOrder.Reverse();
+
+            foreach (LayerVariables newlayer in insertionOrder)
             {
                 newlayer.IsActive = true;
-                // Each layer goes to index 0 in turn, so the order is reversed. Example: imported
-                // [A, B] leaves B first, then A.
+                // Each layer goes to index 0 in turn, so the one inserted last ends on top.
+                // Example: imported [A, B] leaves B first, then A; when the imported order is
+                // kept, B is inserted before A, which leaves A first, then B.
                 _layersCollection.Insert(0, newlayer);
             }
 
